After a successful store on the SMTP setup window, the status line keeps saying the settings were accepted even when the user goes on to change the host, port, checkboxes or login. The window then vouches for values the controller never received. The accepted text should show only while the controls hold exactly what was accepted: it should disappear when a value differs and return when the accepted values are back. A previous outcome should also vanish as soon as another store starts. Texts reporting a failed read or failed store should stay while the user edits.

When the controller answers a store with an Ack, btnStore_Click writes the KEY_2 text into lblStatus, and nothing in that branch remembers which values the text refers to. The text is a statement about one set of values, those copied into the store message a moment earlier, but on screen it sits beside live controls. As soon as one of them changes, the statement and the controls disagree.

The cause is that no change to a control reaches the status line. The constructor only initialises the components and keeps the connection, and the one change handler here, chkAuthRequired_CheckedChanged, only calls ShowAuthEnabled. Somebody who stores, corrects a typo in the host name and glances at the status line has every reason to believe the correction is saved, and can close the window on that belief.

Take a concrete case. The host box holds "mail-a", the port is 25, Store is clicked and an Ack comes back, so the KEY_2 text appears. The user then changes the host to "mail-b". Under the present lines the KEY_2 text stays, although the controller was only ever sent "mail-a". Under the new lines the first differing keystroke empties the status line, and typing the box back to "mail-a" brings the KEY_2 text back, because the controls again match what was accepted.

The simplest cure would be a flag that is set on an Ack and dropped on the first change event. I prefer to keep the accepted values and compare against them. A flag cannot tell a real edit from one that is undone, so ticking and unticking the SSL box would wipe a confirmation that is still true. With a comparison, the text follows from a fact instead of from the history of events, and the rule is easy to state: the text shows exactly when the controls equal what was accepted.

The comparison needs one method that collects the seven control values in a fixed order, and SequenceEqual from System.Linq to compare two such arrays. The strings, the decimal port and the booleans all compare by value when held as objects, so no extra type is needed. The list has to name the same controls the store message is filled from, and I put a comment on it saying so, because a field added to one and forgotten in the other would quietly weaken the check.

Six of the controls get a shared handler attached in the constructor, and chkAuthRequired goes through the handler it already has, after ShowAuthEnabled. Attaching in the constructor keeps this behaviour readable in one place next to the field it depends on. The constructor's signature does not move, which matters because the main window creates the form with its connection and a test opens it the same way.

Filling the controls after the settings are read raises the same events, so the handler has to be harmless then. It is, because the accepted values are null until an Ack arrives and the method returns at once in that state. The same early return keeps failure texts in place. A text about a refused or unanswered store remains true while the user works on a correction, and a failed read leaves Store disabled, so its explanation should not vanish at the first keystroke either.

A second store has a related weakness. The present code goes from copying the password straight to the wait cursor and SendWait without touching lblStatus, so the outcome of the previous attempt stays on screen while the next is under way. I clear the status and drop the accepted values before sending. Because the wait probably blocks the user interface thread, setting the text alone might not be painted until the reply is in, so the form is refreshed right away. If SendWait throws, the line is blank, which is better than an old confirmation.

The values to remember have to be taken before sending, not after the reply. If SendWait happens to process window messages while it waits, the user could change a box in the meantime, and a snapshot taken afterwards would credit the controller with something it was never sent. Taking it beforehand and routing the Ack through the same comparison covers that: with the controls unchanged the KEY_2 text appears as it does today, and with a box changed during the wait the line stays empty.

The port deserves a closer look. ValueChanged fires when a typed number is committed, typically on leaving the box, and not on every digit. Going from 25 to 587 by keyboard therefore clears the text once the box is left, while the arrow buttons clear it immediately. I accept that small delay, because reading Value in the middle of typing makes the control parse and rewrite its own text, which would disturb the person typing. Clicking Store with the mouse normally moves the focus and commits the number, and filling the message reads Value in any case.

Tests should pin the rule from both sides. After an Ack the status equals the KEY_2 text; changing any one of the seven controls empties it, and restoring the value brings it back. It is worth running this for each control separately, since a missing subscription or a missing array element would affect only one. After a Nak, an edit must leave the text alone. A second store answered by a Nak must not let a later edit bring the earlier confirmation back, which is why the accepted values are dropped before sending.

What goes to the controller is unaffected: the assignments into store.SmtpSettings stay as they are, and the snapshot is used only for the status line. No new translated text is needed either, since the states are the existing KEY_2 text or an empty line. The comment at the top of the file describes how the form behaves, so it gains a sentence on how long the accepted text lasts.

@@ -3,9 +3,12 @@
  * and sends every control's value back as one store message when Store is clicked. ReadSettings
  * runs on Shown, fills the controls through ShowSettings and enables Store only when a settings
  * reply arrived, so a failed read never lets the designer defaults be sent. The user name and
- * password boxes are enabled only while authentication is checked.
+ * password boxes are enabled only while authentication is checked. The text for an accepted store
+ * is shown only while the controls hold the values that were accepted; texts about a failed read
+ * or store stay until the next store.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using SytaDor;
 using SytaDor.Connections;
@@ -21,10 +24,22 @@
     {
         private readonly MelderiaConnection connection;
 
+        // What the controls held when the controller last accepted a store. Null until then, and
+        // again from the moment another store is sent.
+        private object[] acceptedValues;
+
         public FrmSmtpSetup(MelderiaConnection connection)
         {
             InitializeComponent();
             this.connection = connection;
+            // A change to any value that is sent can make the accepted text untrue.
+            // chkAuthRequired is covered by its own handler.
+            txtHostName.TextChanged += StoredValue_Changed;
+            numPort.ValueChanged += StoredValue_Changed;
+            chkSslConnection.CheckedChanged += StoredValue_Changed;
+            chkTlsConnection.CheckedChanged += StoredValue_Changed;
+            txtUsername.TextChanged += StoredValue_Changed;
+            txtPassword.TextChanged += StoredValue_Changed;
         }
 
         private void FrmSmtpSetup_Shown(object sender, EventArgs e)
@@ -69,6 +84,45 @@
         private void chkAuthRequired_CheckedChanged(object sender, EventArgs e)
         {
             ShowAuthEnabled();
+            ShowAcceptedState();
+        }
+
+        private void StoredValue_Changed(object sender, EventArgs e)
+        {
+            ShowAcceptedState();
+        }
+
+        private object[] CurrentValues()
+        {
+            // Must name every control that btnStore_Click fills the store message from.
+            return new object[]
+            {
+                txtHostName.Text,
+                numPort.Value,
+                chkSslConnection.Checked,
+                chkTlsConnection.Checked,
+                chkAuthRequired.Checked,
+                txtUsername.Text,
+                txtPassword.Text
+            };
+        }
+
+        private void ShowAcceptedState()
+        {
+            // Without an accepted store the status line holds nothing or the text of a failure,
+            // and a failure stays true while the user edits.
+            if (acceptedValues == null)
+            {
+                return;
+            }
+            if (acceptedValues.SequenceEqual(CurrentValues()))
+            {
+                lblStatus.Text = Translator.Lang.GetString("@FrmSmtpSetup_KEY_2");
+            }
+            else
+            {
+                lblStatus.Text = String.Empty;
+            }
         }
 
         private void ShowAuthEnabled()
@@ -91,6 +145,13 @@
             store.SmtpSettings.SmtpAuthUsername = txtUsername.Text;
             store.SmtpSettings.SmtpAuthPassword = txtPassword.Text;
 
+            // The previous outcome says nothing about this store, so it goes before the wait. The
+            // refresh paints that now, as the wait may keep the form from painting.
+            object[] sentValues = CurrentValues();
+            acceptedValues = null;
+            lblStatus.Text = String.Empty;
+            this.Refresh();
+
             this.Cursor = Cursors.WaitCursor;
             MelderiaNetMsg resp = new CyritraTrans(connection).SendWait(store);
             this.Cursor = Cursors.Default;
@@ -98,7 +159,9 @@
             // one.
             if (resp is CyritraAck)
             {
-                lblStatus.Text = Translator.Lang.GetString("@FrmSmtpSetup_KEY_2");
+                // Shows the accepted text, unless a control was changed during the wait.
+                acceptedValues = sentValues;
+                ShowAcceptedState();
             }
             else if (resp is CyritraNak)
             {
